The cut scene and tween tests leave several behaviours unpinned. Nothing checks that a lone tap only shows the skip prompt and lets a scene play to its normal end, or that a late second tap really starts a new pair that a quick third tap completes. The button batch is only tried with time stopped, so nobody checks that the time-scaled button plays once time runs again. An untriggered fade is never tried, and the text blink is not followed past one full period. Cover these cases so that regressions in skipping, time scaling and fades show up.

The skip theory covers three outcomes: a quick second tap that skips, a skip with no lives that opens MainMenu, and a late second tap that leaves the scene running. It always taps twice. The first-tap comment says the first tap "only shows the skip prompt; it skips nothing", but the only check for that is that the prompt is showing. If the first tap set off some delayed skip, or upset the scene's timing, a one-tap run would end differently and no test would notice. The same holds for the comment that a late second tap "counts as a new first tap". The theory checks that the scene stays, but it never follows that new first tap with another tap to see that it really acts as the start of a pair.

I want a single-tap case for both scenes that runs to the natural end and meets the same landmarks as the plain runs. In the intro test the scene is still on "CutScene" at 27 seconds and on "LoadingScreen" 1.5 seconds later. In the ending test it is "CutScene" at 25.5 and "MainMenu" after 1.5 more. The skip theory spends its first second with Engine.Run(1f) before it taps. So a single-tap case runs 26 seconds more for the intro, or 24.5 for the ending, in 0.05 steps. It checks "CutScene" there, then runs 1.5 seconds and expects "LoadingScreen" or "MainMenu". For the intro I also check that the current level became "1_01_Level_1", as the full-run test does, because a one-tap play-through should finish the intro the normal way. For example, the intro with one tap at 1 s should give "CutScene" at 27 s and "LoadingScreen" at 28.5 s. If the tap silently shortened the scene, the first check would already fail.

For the three-tap case I copy the theory's late-tap timing. The run taps at 1 s, waits 2.5 s and taps again, waits 1 s and asserts "CutScene", then taps a third time. After the same 0.6 s the theory allows, it expects "LoadingScreen" for the intro or "MainMenu" for the ending. I leave out any check of the prompt one second after the late tap. The existing cases never say how long the prompt stays up after a tap, and I don't want to guess a timeout. Lives stay at their starting five, so the intro goes to the loading screen.

One small case fits into the theory itself. The ending with no lives is missing. The ending returns to the menu on a normal finish, and the intro with 0 lives already goes to "MainMenu". The row (true, 1f, 0, "MainMenu") checks that the lives count does not change where a skipped ending goes. It fits the loop in the theory, which calls Game.ReduceLives five times to get from 5 down to 0.

The banner and button test stops time before anything starts and checks that the scaled button stays Color.clear. That shows the scale is honoured, but not that the scaled tween is kept rather than dropped. At the end of that test I set Time.timeScale back to 1 and run 1.05 seconds. That is the button's one-second time plus the same slack the test already uses, and I expect the scaled button to reach Color.white. By then both banners have finished their paths, so I also check that they stay at zero and at (50, 50). A late tween or a repeat would move them.

I am adding a separate test with time running at scale 1 throughout. It uses the same banners and buttons and expects the same positions at 1.05 and 1.85 seconds. Both buttons should be white after the first run. Banner a waits 0.5 s and then moves at speed 0.5, so it arrives at 1.0 s. Banner b has no delay and a first step speed of 1, so it arrives at 1.0 s as well. These figures come from the existing comments and none of them depend on the time scale. If the result differed at scale 1, the banners would be reading scaled time somewhere. I set Time.timeScale to 1 explicitly instead of trusting the fixture default, because the other tests set it to 0 and the test should say what it relies on.

I thought about copying the setup into a helper that both banner tests share. But the file already builds its helpers at the level of one banner and one button, and the test bodies show the wiring openly. A second copy of those eight setup lines reads more plainly here than a new builder.

The blink checks stop after two half-periods, at red after 30 frames and white after 60. A ping-pong that ran only one cycle, or ended on white, would pass. I add one more Frames(30) right after the white check and expect red again. The checks on the label position and on the fade being inactive come after it. Both are end states and should not change with thirty extra frames, because the label's move and the triggered fade have long finished. The fade's later steps each start from their own SetActive or FadeOut call, so their timing does not depend on this point.

The fade is only ever tried with trigger set to true. The existing test shows that once the trigger is used up, enabling the fade again leaves the image as it was and keeps it active. A fresh fade whose trigger was never set should act the same way. I cover this with a new test. It sets the image alpha to 0.5 first, because an alpha of 0 or 1 could not tell "left alone" apart from "faded". The test enables the object and runs 40 frames, then checks that it is still active and still at 0.5. Then it calls FadeOut, runs 40 frames, and expects alpha 1 with the object still active. This mirrors the FadeOut steps of the existing test, which reach opaque from 0 in the same 40 frames, so starting from 0.5 fits in that time. The test leaves the trigger at its default and never sets it. The existing test sets it to true explicitly, so the default is probably false.

The new tests end with Assert.Empty(Debug.errors) where the matching existing tests do. The skip theory does not check errors, and the new tap tests follow it. That way an error logged by the tap handling stays a matter for the skip cases rather than something I assume.

The header comment says a second tap within two seconds skips a scene. I extend it to say that a single tap only shows the prompt and the scene plays on, since the file now checks that. I also keep its wording about time-stopped banners.

No existing assertion is removed or relaxed. Every change either adds a row, adds checks after the current ones, or adds a new test. The extra blink frames come after all the earlier checks in that test, so those checks see the same state as now. The banner test's new tail runs after its last existing position check.

The edge I watched most closely is step size. The skip theory's first Engine.Run(1f) uses the default step, while the full runs use 0.05. My single-tap totals (1 + 26 and 1 + 24.5) line up with the full-run landmarks only if that first second counts as a whole second of scene time. The late-tap theory row already relies on the same accounting.

@@ -3,7 +3,8 @@
  * checks their state at set moments. Each scene steps through six frames, animates its pictures,
  * and then loads the next scene. The intro loads the loading screen and advances and unlocks the
  * first level. The ending restores the time scale and returns to the menu. A second tap within two
- * seconds skips a scene. Boss banners and batched buttons can run while time is stopped, and
+ * seconds skips a scene, while a single tap only shows the prompt and lets the scene play on to its
+ * usual end. Boss banners and batched buttons can run while time is stopped, and
  * enable-driven tweens move, fade once or ping-pong colours.
  */
 using System;
@@ -117,6 +118,7 @@
 	[InlineData(false, 1f, 0, "MainMenu")]
 	[InlineData(false, 2.5f, 5, null)]
 	[InlineData(true, 1f, 5, "MainMenu")]
+	[InlineData(true, 1f, 0, "MainMenu")]
 	[InlineData(true, 2.5f, 5, null)]
 	public void SecondTapSkipsOnlyWithinTwoSeconds(bool ending, float gap, int lives, string opened)
 	{
@@ -137,6 +139,47 @@
 		// A late second tap counts as a new first tap, so the prompt is showing again and the
 		// scene stays.
 		Assert.Equal(opened == null, skipText.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SingleTapLetsTheScenePlayToItsEnd(bool ending)
+	{
+		Scenes();
+		Game.SetCurrentLevel(0, ending ? 40 : 0);
+		GameObject skipText = ending ? Ending().skipText : Intro().skipText;
+		Engine.Run(1f);
+		Tap();
+		Assert.True(skipText.activeSelf);
+		// With no second tap the scene keeps its usual timing: the intro is still showing at 27
+		// seconds and the ending at 25.5 seconds.
+		Engine.Run(ending ? 24.5f : 26f, 0.05f);
+		Assert.Equal("CutScene", Application.loadedLevelName);
+		Engine.Run(1.5f, 0.05f);
+		Assert.Equal(ending ? "MainMenu" : "LoadingScreen", Application.loadedLevelName);
+		if (!ending) Assert.Equal("1_01_Level_1", Game.CurrentLevel.ID);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(false, "LoadingScreen")]
+	[InlineData(true, "MainMenu")]
+	public void QuickTapAfterALateSecondTapSkips(bool ending, string opened)
+	{
+		Scenes();
+		Game.SetCurrentLevel(0, ending ? 40 : 0);
+		if (ending) Ending(); else Intro();
+		Engine.Run(1f);
+		Tap();
+		Engine.Run(2.5f);
+		Tap();
+		// The late tap started a new pair, so a third tap one second after it completes the skip.
+		Engine.Run(1f);
+		Assert.Equal("CutScene", Application.loadedLevelName);
+		Tap();
+		Engine.Run(0.6f);
+		Assert.Equal(opened, Application.loadedLevelName);
 	}
 
 	static BossIntroTweener Banner(Transform parent, float startDelay, float[] speeds, params Vector3[] path)
@@ -197,6 +240,41 @@
 		// delay.
 		Assert.Equal(Vector2.zero, Rt(a.gameObject).anchoredPosition);
 		Assert.Equal(new Vector2(50, 50), Rt(b.gameObject).anchoredPosition);
+		// Once the time scale is back to 1, the button that follows it plays its full second, and
+		// the banners stay where their paths ended.
+		Time.timeScale = 1f;
+		Engine.Run(1.05f);
+		Assert.Equal(Color.white, scaled.GetComponent<Image>().color);
+		Assert.Equal(Vector2.zero, Rt(a.gameObject).anchoredPosition);
+		Assert.Equal(new Vector2(50, 50), Rt(b.gameObject).anchoredPosition);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void BossBannersAndButtonBatchKeepTheirTimingWhenTimeRuns()
+	{
+		GameObject intro = Ui("BossIntro", null, typeof(BossTweenController));
+		BossIntroTweener a = Banner(intro.transform, 0.5f, new float[0], new Vector3(0, 100, 0), Vector3.zero);
+		BossIntroTweener b = Banner(intro.transform, 0f, new[] { 1f, 0.2f }, new Vector3(50, 0, 0), new Vector3(50, 50, 0));
+		intro.GetComponent<BossTweenController>().tweens = new[] { a, b };
+		GameObject panel = Ui("Buttons", null, typeof(BatchTweener));
+		TweenOnPlay real = Button(panel.transform, true), scaled = Button(panel.transform, false);
+		panel.GetComponent<BatchTweener>().tweens = new[] { real, scaled };
+		panel.SetActive(true);
+		// With the time scale at 1, real and scaled time agree, so every part keeps the timing it
+		// has when time is stopped.
+		Time.timeScale = 1f;
+		intro.SetActive(true);
+		Frames(1);
+		panel.GetComponent<BatchTweener>().TweenBatch();
+		Engine.Run(1.05f);
+		Assert.Equal(new Vector2(0, 100), Rt(a.gameObject).anchoredPosition);
+		Assert.Equal(new Vector2(50, 0), Rt(b.gameObject).anchoredPosition);
+		Assert.Equal(Color.white, real.GetComponent<Image>().color);
+		Assert.Equal(Color.white, scaled.GetComponent<Image>().color);
+		Engine.Run(0.8f);
+		Assert.Equal(Vector2.zero, Rt(a.gameObject).anchoredPosition);
+		Assert.Equal(new Vector2(50, 50), Rt(b.gameObject).anchoredPosition);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -223,6 +301,9 @@
 		Frames(30);
 		// The colour ping-pongs: red after the first half-period, white again after the second.
 		Assert.Equal(Color.white, blink.GetComponent<Text>().color);
+		Frames(30);
+		// The ping-pong keeps going: red again after the third half-period.
+		Assert.Equal(Color.red, blink.GetComponent<Text>().color);
 		Assert.Equal(new Vector2(0, -100), Rt(label).anchoredPosition);
 		Assert.False(fade.activeSelf);
 		fade.SetActive(true); // the trigger was used up
@@ -238,4 +319,22 @@
 		// active.
 		Assert.Equal(1f, fade.GetComponent<Image>().color.a);
 	}
+
+	[Fact]
+	public void UntriggeredFadeLeavesTheImageUntilFadeOutIsCalled()
+	{
+		GameObject fade = Ui("Fade", null, typeof(Image), typeof(FadeOnEnable));
+		FadeOnEnable f = fade.GetComponent<FadeOnEnable>();
+		// Half transparent, so that both a fade out and a fade in would show.
+		fade.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+		fade.SetActive(true);
+		Frames(40);
+		// Without the trigger, enabling neither fades the image nor deactivates it.
+		Assert.True(fade.activeSelf);
+		Assert.Equal(0.5f, fade.GetComponent<Image>().color.a);
+		f.FadeOut();
+		Frames(40);
+		Assert.True(fade.activeSelf);
+		Assert.Equal(1f, fade.GetComponent<Image>().color.a);
+	}
 }
